When a property of the random VATV response solution builder fails, nothing records which property it was, on which builder, or what the native result code was. A missing accessor is worse: the getter quietly returns null and the caller fails somewhere else later. An accessor of the wrong type only gives a bare cast failure.

Please make these cases diagnosable for every property, including reading and writing the solution name. The diagnostics must stay silent unless the host application turns them on, and return values and exceptions must stay exactly as they are today.

Every property here follows one pattern. It calls a native entry point with JAM.Lookup(Tag), stores the returned integer in __jamResult, and throws NXException.Create(__jamResult) when that integer is not zero. The only input to the exception is the code. The property name and the builder's Tag are both known at that point, and neither is passed on. A stack trace still names the getter, but code that catches the exception and logs only its message probably loses that information.

The five accessor getters have a second gap after the native call succeeds. They pass the pointer through JAM.Lookup and NXObjectManager.Get and cast the result in the return statement. If Get yields null, the cast accepts it and the getter returns null without any sign of trouble. The caller then hits a NullReferenceException on its first use of the accessor, possibly far from this builder. I infer that Get can return null for an unknown object, and the cast certainly does not rule it out.

If Get yields an object of another type, the cast throws InvalidCastException. The comment in RandomOutputRequests already says so. That exception carries type names, but not the property or the builder instance, which matters when several builders are open in one session.

I want the missing context on a diagnostic channel, not in the exceptions. Callers may match on NXException or its code, and NXException.Create is called here with nothing but that code. Wrapping the exception, or turning a null accessor into a throw, would change what callers get today. So the throw and the cast stay, and the record is written just before each of them.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and event ids, and its default level is off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would reach the default listener in every host, which is too loud for a library wrapper. The source is named after the full class name, so it can be enabled for this builder alone. That relies on the host reading trace settings from its configuration, as .NET Framework applications do; other hosts need checking.

Two private helpers carry the message texts. TraceNativeFailure takes the member name and the result code, and adds the builder's Tag. TraceAccessor is generic in the expected accessor type. It writes a warning when the wrapper is null, an error when the wrapper has another type, and nothing when the wrapper is right. Separate event ids, 1 to 3, let someone filter for one case without parsing text.

I consider one generic helper that would also do the result check, the lookup and the cast for all five accessors. It would shorten the getters, but it would move the throw and the cast into another method and mix a restructuring with a diagnostics change. Keeping both in the getter leaves the control flow readable in place, and the comment about the explicit cast still sits directly above the cast it describes.

The member names in the messages use the form get_TblModel or set_SolutionName. SolutionName has both a getter and a setter, so the bare property name would be ambiguous there. This form also matches the end of the native method names, which makes it easy to connect a trace record with the entry point that returned the code.

Take a builder whose Tag is 51234 and suppose the TblModel entry point returns 42. Today the caller gets the exception from NXException.Create(42) and nothing else is recorded. With the source enabled, the caller gets that same exception, and the listener first receives "get_TblModel failed on builder 51234: native result 42". With the source left at its default, the listener receives nothing.

Now suppose the entry point for TblTransientMeshSelector returns 0 but the lookup gives null. Today the getter returns null in silence. Afterwards it still returns null, and an enabled source gets a warning that ends with "expected AcousticsAndVibrationTransientMeshSelectionAccessor". I use a warning because an absent selector may turn out to be legitimate in some setups. A wrong type is an error, since the cast on the next statement is bound to throw.

The setter needs some care with order. It frees the text handle with JAM.TextFree before it looks at __jamResult, so that the handle is released on both outcomes. The new record belongs after that call, inside the failure branch, so tracing can never sit between the native call and the release. I also leave the title itself out of the message: it is user data, and the member, builder and code are enough to locate the failure.

There are two side effects to weigh. A listener that throws would replace the NXException, but only in a host that has enabled the source and attached such a listener, so I do not add a catch for it. The record is also written before NXException.Create runs. The helpers themselves read only the managed Tag property, which the same accessor has just used for its native call, and make no native call through JAM.

Nothing changes for callers at compile time. All property types and signatures stay, the helpers, ids and trace source are private, and CreateBuilder on the solution collection still casts its looked-up object to this same class. The one new import is System.Diagnostics. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked in the build settings. I also extend the header comment so that it tells a reader where the context of a failure goes.

A test would need a way to stand in for the native library, which probably means running inside a live session. It should attach a listener to the enabled source and pin down that a nonzero result gives one error with id 1 and the same exception code as before. It should also check that a null wrapper gives one warning with id 2 and a null return, and that a mismatched wrapper gives an error with id 3 followed by InvalidCastException. Finally, a normal read should write nothing at all, even at the most detailed level.

@@ -4,13 +4,16 @@
  * selection. Each arrives from native code as a pointer that JAM.Lookup and NXObjectManager.Get
  * map to a managed object. SolutionName is the only settable value. Getters call JAM.StartCall
  * with no arguments, and the SolutionName setter passes the same two strings used by the other
- * wrappers' mutating calls. Any nonzero native result becomes an NXException.
+ * wrappers' mutating calls. Any nonzero native result becomes an NXException. Failed calls, and
+ * accessors that come back missing or with another type, are also written to a trace source that
+ * is off by default.
  */
 namespace NXOpen
 {
 namespace CAE
 {
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -70,10 +73,15 @@
         IntPtr accessor;
         int __jamResult = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_BUILDER_get_RandomOutputRequests(JAM.Lookup(Tag), out accessor);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
+        {
+            TraceNativeFailure("get_RandomOutputRequests", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
+        object wrapper = NXObjectManager.Get(JAM.Lookup(accessor));
+        TraceAccessor<AcousticsAndVibrationRandomOutputRequestsComponentAccessor>("get_RandomOutputRequests", wrapper);
         // The cast is explicit, so a native object of another type would throw
         // InvalidCastException here instead of returning null.
-        return (AcousticsAndVibrationRandomOutputRequestsComponentAccessor)NXObjectManager.Get(JAM.Lookup(accessor));
+        return (AcousticsAndVibrationRandomOutputRequestsComponentAccessor)wrapper;
     }
 }
 /// <summary>
@@ -89,7 +97,10 @@
         IntPtr title;
         int __jamResult = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_BUILDER_get_SolutionName(JAM.Lookup(Tag), out title);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
+        {
+            TraceNativeFailure("get_SolutionName", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
         return JAM.ToStringFromText(title);
     }
     set
@@ -102,7 +113,10 @@
         // error codes.
         JAM.TextFree(__tmp_title);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
+        {
+            TraceNativeFailure("set_SolutionName", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
     }
 }
 /// <summary>
@@ -117,8 +131,13 @@
         IntPtr accessor;
         int __jamResult = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_BUILDER_get_SolverParameters(JAM.Lookup(Tag), out accessor);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
-        return (AcousticsAndVibrationSolverParametersComponentAccessor)NXObjectManager.Get(JAM.Lookup(accessor));
+        {
+            TraceNativeFailure("get_SolverParameters", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
+        object wrapper = NXObjectManager.Get(JAM.Lookup(accessor));
+        TraceAccessor<AcousticsAndVibrationSolverParametersComponentAccessor>("get_SolverParameters", wrapper);
+        return (AcousticsAndVibrationSolverParametersComponentAccessor)wrapper;
     }
 }
 /// <summary>
@@ -133,8 +152,13 @@
         IntPtr accessor;
         int __jamResult = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_BUILDER_get_TblModel(JAM.Lookup(Tag), out accessor);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
-        return (AcousticsAndVibrationTblModelParametersAccessor)NXObjectManager.Get(JAM.Lookup(accessor));
+        {
+            TraceNativeFailure("get_TblModel", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
+        object wrapper = NXObjectManager.Get(JAM.Lookup(accessor));
+        TraceAccessor<AcousticsAndVibrationTblModelParametersAccessor>("get_TblModel", wrapper);
+        return (AcousticsAndVibrationTblModelParametersAccessor)wrapper;
     }
 }
 /// <summary>
@@ -148,8 +172,13 @@
         IntPtr accessor;
         int __jamResult = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_BUILDER_get_TblTransientMeshSelector(JAM.Lookup(Tag), out accessor);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
-        return (AcousticsAndVibrationTransientMeshSelectionAccessor)NXObjectManager.Get(JAM.Lookup(accessor));
+        {
+            TraceNativeFailure("get_TblTransientMeshSelector", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
+        object wrapper = NXObjectManager.Get(JAM.Lookup(accessor));
+        TraceAccessor<AcousticsAndVibrationTransientMeshSelectionAccessor>("get_TblTransientMeshSelector", wrapper);
+        return (AcousticsAndVibrationTransientMeshSelectionAccessor)wrapper;
     }
 }
 /// <summary>
@@ -164,10 +193,50 @@
         IntPtr accessor;
         int __jamResult = JA_CAE_ACOUSTICS_AND_VIBRATION_RANDOM_VATV_RESPONSE_SOLUTION_BUILDER_get_VatvSelection(JAM.Lookup(Tag), out accessor);
         if (__jamResult != 0)
-            throw NXException.Create(__jamResult);
-        return (AcousticsAndVibrationVatvSelectionComponentAccessor)NXObjectManager.Get(JAM.Lookup(accessor));
-    }
-}
-}
-}
-}
+        {
+            TraceNativeFailure("get_VatvSelection", __jamResult);
+            throw NXException.Create(__jamResult);
+        }
+        object wrapper = NXObjectManager.Get(JAM.Lookup(accessor));
+        TraceAccessor<AcousticsAndVibrationVatvSelectionComponentAccessor>("get_VatvSelection", wrapper);
+        return (AcousticsAndVibrationVatvSelectionComponentAccessor)wrapper;
+    }
+}
+private const int NativeFailureEvent = 1;
+private const int MissingAccessorEvent = 2;
+private const int UnexpectedAccessorEvent = 3;
+
+/// <summary>
+/// Off by default, so nothing is written unless the host enables a source with this name.
+/// </summary>
+private static readonly TraceSource s_trace = new TraceSource("NXOpen.CAE.AcousticsAndVibrationRandomVatvResponseSolutionBuilder");
+
+/// <summary>
+/// Records which member of which builder got a nonzero native result. The caller still throws the
+/// NXException itself.
+/// </summary>
+private void TraceNativeFailure(String member, int jamResult)
+{
+    s_trace.TraceEvent(TraceEventType.Error, NativeFailureEvent,
+        "{0} failed on builder {1}: native result {2}", member, Tag, jamResult);
+}
+/// <summary>
+/// Records an accessor that is missing or is not a T. It only reports: the getter still returns
+/// null in the first case, and its cast still throws in the second.
+/// </summary>
+private void TraceAccessor<T>(String member, object wrapper)
+{
+    if (wrapper == null)
+    {
+        s_trace.TraceEvent(TraceEventType.Warning, MissingAccessorEvent,
+            "{0} on builder {1} found no managed object, expected {2}", member, Tag, typeof(T).Name);
+    }
+    else if (!(wrapper is T))
+    {
+        s_trace.TraceEvent(TraceEventType.Error, UnexpectedAccessorEvent,
+            "{0} on builder {1} found {2}, expected {3}", member, Tag, wrapper.GetType().Name, typeof(T).Name);
+    }
+}
+}
+}
+}
